The barcode element repeats the same housekeeping in several places, which makes it harder to read and easy to get wrong. Every access to the value, font or point size casts obj to a TextWrapper again. The constructor and Clone each turn rendering off and back on by hand. The colormap is built inline in the constructor. Clone's colour-mapping copy also only works if a fresh barcode starts with exactly one colour mapping.

I'd like this tidied so each of these is written once. Nothing callers see should change: defaults, the render at the end and the copied settings all stay the same.

The barcode keeps its value and point size inside a TextWrapper stored in obj. Every accessor reaches it through an explicit cast. The barcode_Value getter and setter cast once each. The pt_Size getter casts once, and its setter casts twice, once for pt_size_x and once for pt_size_y. The constructor casts again to set the font. That makes six copies of `((TextWrapper)obj)` for one object whose type never changes after the constructor assigns it. A single private read-only property that returns obj as a TextWrapper lets each accessor name the wrapper once. If the storage ever moves, only one place needs to know. I will call it Wrapper, not Text, because the constructor already uses `Text.Fonts` for the Text element's font table, and a member named Text would shadow that class.

The second duplication is the render suppression. The constructor sets `_enableRender = false`, runs a long block of setters, sets `_enableRender = true`, and renders only if asked. Clone does the same dance on the fresh instance: `clone._enableRender = false`, a run of assignments, `clone._enableRender = true`, then `clone.Render()`. The pattern exists because the type, barcode_Value and pt_Size setters each call Render. Render probably checks the flag, since the constructor's comment depends on that. A small private helper that switches the flag off, runs a delegate and switches it back on gives both places one spelling of the rule.

The helper must not render by itself. In the constructor the render depends on the render argument. In Clone it is unconditional. The decision stays with each caller, and the helper only brackets the window.

I considered moving the final render into the helper behind a flag. That would replace one line with a parameter and make the call sites harder to read, so I am not doing it.

I also considered try/finally so the flag comes back even if a setter throws. Today an exception leaves `_enableRender` false on an object that never finishes construction or never gets returned from Clone. The outcome is the same either way, and the current code does not guard it, so I keep the plain sequence and do not add behaviour.

The delegate is a `System.Action`, written fully qualified. The file does not import System, and one call site does not justify a new using. The lambda in the constructor captures `oneD` and `this`. The assignments inside it go to obj, background, variable, Edit, color and colormap. These are all base or own members that the constructor already assigns directly, so they are not readonly fields, and assigning them from a lambda compiles. Order inside the window does not change: wrapper first, then defaults, then font, Primary, the editor control and its DataContext, then color and colormap. Setting DataContext may make the control read properties back, so I keep it inside the suppressed window where it is today.

The colormap loop is the third piece. It builds one Color2ByteMap per ColorMapping entry. It copies the colour, sets shift to `8 * i` cast to byte and mask to 0xFF. I move this into a private method that returns the array, and move the comment about byte packing into its summary. The constructor then reads `colormap = BuildColormap();`. The values are identical. With two colour mappings the result is two entries with shifts 0 and 8 and masks 0xFF, before and after. With three, the shifts are 0, 8 and 16.

I am deliberately not calling this method from Clone. The clone's colormap comes from its own constructor, built from the clone's ColorMapping at that moment, before Clone grows it. Rebuilding it afterwards might be the right thing to do. But it would change what a clone carries, and this task is a pure tidy-up.

Clone's colour-mapping copy is the last piece. It currently runs `for (int i = 1; i < ColorMapping.Count; i++)` to add entries to the clone. Its own comment explains that this adds one fewer than the source has and relies on the clone already holding exactly one. That is a hidden coupling to whatever the base constructor puts in ColorMapping. I replace it with a loop that adds entries while `clone.ColorMapping.Count < ColorMapping.Count`. This states the intent directly: make the counts equal, then copy Color and Intensity index by index.

For the case the current code assumes, the two loops agree. Take a source with three mappings and a fresh clone with one. The old loop runs for i = 1 and i = 2, adding two entries for a total of three. The new loop also adds two and stops at three. Take a source with one mapping: the old loop adds nothing, and so does the new one.

The loops only differ when the assumption is false. If a fresh barcode started with no mappings, the old code would add two entries for a three-mapping source. The copy loop would then index position 2 and throw. The new code adds three and copies cleanly. If a fresh barcode ever started with two mappings, the old code would leave the clone with four and the new code with three. Neither case should occur today, because the comment says the clone holds one entry, but the new form no longer depends on it. The old comment describes the off-by-one arrangement, so I rewrite it to describe the loop that replaces it.

The rest of Clone stays in place. The clone is still created with `new Barcode(false, Ig, scale, _oneD)`, so its constructor does not render, and Name is still copied first. Inside the no-render window the same fields are assigned in the same order: type, barcode_Value, pt_Size, text_On, Option_1, Primary, x_Position, y_Position, then the colour mappings. `clone.Render()` still follows once. The helper is private to Barcode, but Clone calls it on another Barcode instance, which C# allows because access is checked by class, not by instance. The same rule already lets Clone write `clone._enableRender`.

Nothing public moves. BarcodeTable, Supported1DBarcodes, Supported2DBarcodes, SupportedTypes, type, barcode_Value, pt_Size, text_On, Option_1, Primary, both constructors, ShallowCopy and Clone keep their names and signatures. Callers elsewhere build barcodes with the parameterless form, with `new Barcode(false)` and with the four-argument form. They append to barcode_Value with `+=` and read it back to write a file, and they add to the static type lists. All of that compiles and behaves as before. The ASCII round trip in barcode_Value is untouched, so a value containing a non-ASCII character still reads back with '?' in its place. Defaults stay the same: "Code 128" for one-dimensional and "QR Code" otherwise, value "12345678" and point size 12.

A test should pin down that a default one-dimensional barcode still reports type "Code 128", value "12345678" and pt_Size 12. The same test should check that the colormap length equals the ColorMapping count, with shift `8 * i` and mask 0xFF at each index. For Clone, a test should give the source extra colour mappings with distinct Color and Intensity values. It should then check that the clone has the same count and the same values, and that changing the clone's barcode_Value leaves the source unchanged. That last check confirms Clone still builds its own TextWrapper rather than sharing one the way ShallowCopy does.

@@ -23,6 +23,14 @@
     {
         private string _type;
         private bool _oneD;
+
+        /// <summary>
+        /// The text wrapper in obj that holds the value, font and point size.
+        /// </summary>
+        private TextWrapper Wrapper
+        {
+            get { return (TextWrapper)obj; }
+        }
 
         /// <summary>
         /// Display name of each barcode type the imager knows, to the type name stored in type.
@@ -60,10 +68,10 @@
         {
             // Stored as ASCII bytes; characters outside ASCII come back as '?', so the getter may
             // not return exactly what was set.
-            get { return Encoding.ASCII.GetString(((TextWrapper)obj).text); }
+            get { return Encoding.ASCII.GetString(Wrapper.text); }
             set
             {
-                ((TextWrapper)obj).text = Encoding.ASCII.GetBytes(value);
+                Wrapper.text = Encoding.ASCII.GetBytes(value);
                 NotifyPropertyChanged();
                 Render();
             }
@@ -71,11 +79,11 @@
 
         public int pt_Size
         {
-            get { return ((TextWrapper)obj).pt_size_x; }
+            get { return Wrapper.pt_size_x; }
             set
             {
-                ((TextWrapper)obj).pt_size_x = value;
-                ((TextWrapper)obj).pt_size_y = value;
+                Wrapper.pt_size_x = value;
+                Wrapper.pt_size_y = value;
                 NotifyPropertyChanged();
                 Render();
             }
@@ -96,39 +104,58 @@
         {
             scale = Scale;
             _oneD = oneD;
-            // Each setter below calls Render; _enableRender stays false until the whole element is
-            // set up.
-            _enableRender = false;
-            obj = new TextWrapper();
-            background = 0;
-            variable = 0;
-            type = oneD ? "Code 128" : "QR Code";
-            barcode_Value = "12345678";
-            pt_Size = 12;
-            // The value renders through the text wrapper, in the default font of a Text element.
-            ((TextWrapper)obj).font = Encoding.ASCII.GetBytes(Text.Fonts["arial"]);
-            Primary = "";
+            // Each setter below calls Render; rendering stays off until the whole element is set
+            // up.
+            WithoutRendering(() =>
+            {
+                obj = new TextWrapper();
+                background = 0;
+                variable = 0;
+                type = oneD ? "Code 128" : "QR Code";
+                barcode_Value = "12345678";
+                pt_Size = 12;
+                // The value renders through the text wrapper, in the default font of a Text element.
+                Wrapper.font = Encoding.ASCII.GetBytes(Text.Fonts["arial"]);
+                Primary = "";
 
-            Edit = new CoreNet.ImageGen.Screen.BarcodeControl();
-            Edit.DataContext = this;
+                Edit = new CoreNet.ImageGen.Screen.BarcodeControl();
+                Edit.DataContext = this;
 
-            color = 255;
-            colormap = new Color2ByteMap[ColorMapping.Count];
-            for (int i = 0; i < ColorMapping.Count; i++)
-            {
-                colormap[i] = new Color2ByteMap();
-                colormap[i].Color = ColorMapping[i].Color;
-                // Each colour takes its own byte of the packed value: entry 0 shifts by 0, entry 1
-                // by 8, entry 2 by 16, each masked to 0xFF.
-                colormap[i].shift = (byte)(8 * i);
-                colormap[i].mask = 0xFF;
-            }
-
-            _enableRender = true;
+                color = 255;
+                colormap = BuildColormap();
+            });
             if (render)
             {
                 Render();
             }
+        }
+
+        /// <summary>
+        /// Runs configure with rendering switched off, then switches rendering back on. It does
+        /// not render afterwards; the caller decides whether to.
+        /// </summary>
+        private void WithoutRendering(System.Action configure)
+        {
+            _enableRender = false;
+            configure();
+            _enableRender = true;
+        }
+
+        /// <summary>
+        /// One colormap entry per colour mapping. Each colour takes its own byte of the packed
+        /// value: entry 0 shifts by 0, entry 1 by 8, entry 2 by 16, each masked to 0xFF.
+        /// </summary>
+        private Color2ByteMap[] BuildColormap()
+        {
+            Color2ByteMap[] map = new Color2ByteMap[ColorMapping.Count];
+            for (int i = 0; i < ColorMapping.Count; i++)
+            {
+                map[i] = new Color2ByteMap();
+                map[i].Color = ColorMapping[i].Color;
+                map[i].shift = (byte)(8 * i);
+                map[i].mask = 0xFF;
+            }
+            return map;
         }
 
         public Barcode ShallowCopy()
@@ -142,25 +169,26 @@
         {
             Barcode clone = new Barcode(false, Ig, scale, _oneD);
             clone.Name = Name;
-            clone._enableRender = false;
-            clone.type = type;
-            clone.barcode_Value = barcode_Value;
-            clone.pt_Size = pt_Size;
-            clone.text_On = text_On;
-            clone.Option_1 = Option_1;
-            clone.Primary = Primary;
-            clone.x_Position = x_Position;
-            clone.y_Position = y_Position;
-            // Adds one entry fewer than this barcode has, so the copy loop below, which indexes
-            // every position, needs the clone's ColorMapping to hold one entry already.
-            for (int i = 1; i < ColorMapping.Count; i++)
-                clone.ColorMapping.Add(new ColorMap());
-            for (int i = 0; i < ColorMapping.Count; i++)
+            clone.WithoutRendering(() =>
             {
-                clone.ColorMapping[i].Color = ColorMapping[i].Color;
-                clone.ColorMapping[i].Intensity = ColorMapping[i].Intensity;
-            }
-            clone._enableRender = true;
+                clone.type = type;
+                clone.barcode_Value = barcode_Value;
+                clone.pt_Size = pt_Size;
+                clone.text_On = text_On;
+                clone.Option_1 = Option_1;
+                clone.Primary = Primary;
+                clone.x_Position = x_Position;
+                clone.y_Position = y_Position;
+                // Grow the clone's colour mappings until it has as many as this barcode, whatever
+                // it started with, then copy each one across.
+                while (clone.ColorMapping.Count < ColorMapping.Count)
+                    clone.ColorMapping.Add(new ColorMap());
+                for (int i = 0; i < ColorMapping.Count; i++)
+                {
+                    clone.ColorMapping[i].Color = ColorMapping[i].Color;
+                    clone.ColorMapping[i].Intensity = ColorMapping[i].Intensity;
+                }
+            });
             clone.Render();
             return clone;
         }
